The MergePdf tests cover only one case. Two sources named a.pdf and b.pdf are passed in alphabetical order, so a merge that sorted or listed the sources by name would still pass. Nothing checks a single source, a call with no sources, a second merge onto an already merged target, paths containing spaces, or that PDFs the call was not given survive it. Each run also leaves its temporary directory behind. MergePdf needs cases that pin down argument order and these edge cases, and each test should clean up its own files.

The only MergePdf test builds a target with one 100-point page, a.pdf with pages of 200 and 300 points, and b.pdf with one 400-point page. It calls PerformPdfMerge with the program name, the target, a and b. It then checks that the target's page widths read 100, 200, 300, 400 and that a and b are gone. The width trick is a good one, because every page reveals which file it came from. But one arrangement of inputs cannot tell several plausible implementations apart.

The biggest gap is order. The sources are passed as a then b, which is also their alphabetical order. A merge that sorted its sources, or globbed the directory for PDFs other than the target, would give exactly 100, 200, 300, 400 and pass. The test's name says the files are appended "in turn", and the test's own comment says they are appended in order. Neither claim is pinned down.

I will add a case that passes b before a. Under argument order the target must read 100, 400, 200, 300. A name-sorted merge would give 100, 200, 300, 400, so the new assertion separates the two outright. Both sources must still be deleted afterwards.

The globbing risk also suggests a check on files the call is not given. I will put a c.pdf with a single 500-point page in the same directory and merge only a onto the target. The target must read 100, 200, 300. a must be gone. c must still exist and still read 500. A merge that swept up every PDF in the folder, or deleted more than its arguments, fails there. This case also covers a single source, which the current test does not.

The empty case needs a test too. If the argument array holds only the program name and the target, nothing is appended. The target should be left with its own pages: built as 100 and 200, it should still read 100, 200 and still exist. This mostly guards against an off-by-one in how the sources are sliced out of the array, and against a crash when that slice is empty.

A second merge onto the same target checks something the single call cannot: that the saved result is a normal PDF that can be opened and appended to again. Merging a gives 100, 200, 300. Merging b onto that gives 100, 200, 300, 400. If the first save left the document in an import-only or otherwise unusable state, the second merge would fail.

Paths with spaces are worth a case because the entry point is driven by an argument array meant to mirror a command line. I will put both the target and the source inside a "with space" subdirectory and name them "the target.pdf" and "a b.pdf". The expected widths are 100 and 200, and the source must be gone.

All of these tests need a fresh directory, and the present test inlines that setup. Copying the Directory.CreateDirectory line into five more tests would be noisy, and none of them would ever clean up. Right now each run leaves a merge-GUID directory in the temp folder, since nothing deletes it. xUnit creates a new instance of the test class for each fact and calls Dispose on it when the class implements IDisposable. So I will move the directory creation into the constructor and delete the directory recursively in Dispose, guarded by an existence check. Each test still gets its own GUID-named directory, so the isolation the old comment described still holds. I will move that comment onto the field and add that Dispose removes the directory again.

I considered a shared class fixture instead. That would put every test in one directory, where the "files it is not given" check could be disturbed by leftovers from other tests. A per-instance directory is simpler and matches how xUnit is used here already.

Two small helpers keep the new cases readable. An instance method In joins a file name onto the test's directory. A static Widths opens a PDF in import mode and returns its page widths as integers, exactly as the existing assertion computes them inline. The existing test switches to both helpers, and its assertions keep the same values: 100, 200, 300, 400, with a and b deleted. Nothing is loosened. I will extend MakePdf's doc comment to say that Widths reads the widths back, so the pairing is clear.

Widths opens the file with PdfReader.Open(path, PdfDocumentOpenMode.Import), the same call the old test makes. The library probably closes the file stream once the document has been read. If so, Dispose can delete the directory even when a test has just read the target. If a delete ever fails on a locked file, Dispose throws after the test itself has passed. That shows up as a cleanup failure and does not hide an assertion.

The SQL-backed tests are outside this purpose and stay as they are. The file header does change. It now says that MergePdf is checked for appending in argument order and deleting the sources, with one source, with none, with repeated merges and with spaced paths, and that files it is not given are left alone. That keeps the header accurate for someone reading only it.

None of this needs a new import. IDisposable comes from System, and Linq, IO, PdfSharp and Xunit are already imported. The class name MergePdfTests stays the same. Adding the interface changes nothing for the test runner except that cleanup now happens.

@@ -1,6 +1,8 @@
 /*
  * Tests for three SearchApp entry points, each driven by an argument array whose first element is
- * the program name. MergePdf is checked for appending PDFs onto a target and deleting the sources.
+ * the program name. MergePdf is checked for appending PDFs onto a target in argument order and
+ * deleting the sources, including with one source, with none, with repeated merges onto the same
+ * target and with paths holding spaces, while PDFs it is not given are left alone.
  * WindowsSearch is checked for writing one row per matching file into dcItemsSearch under a
  * session key. frmInfotrack is checked for building a map address for a file and for closing when
  * it cannot connect. The SQL tests share one database fixture through the "sql" collection, and
@@ -22,12 +24,35 @@
 
 namespace Tests
 {
-    public class MergePdfTests
+    public class MergePdfTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so each test gets a fresh directory named from
+        // a GUID, which keeps repeated or parallel runs from seeing each other's files; Dispose
+        // removes it again.
+        readonly string dir;
+
+        public MergePdfTests()
+        {
+            dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        string In(string name)
+        {
+            return Path.Combine(dir, name);
+        }
+
         /// <summary>
         /// Writes a PDF with one page per given width, in the given order, so that page widths can
         /// later identify which file each page came from; for example MakePdf(a, 200, 300) gives
-        /// two pages, 200 and 300 points wide.
+        /// two pages, 200 and 300 points wide. Widths reads them back.
         /// </summary>
         static void MakePdf(string path, params int[] widths)
         {
@@ -39,13 +64,36 @@
             document.Save(path);
         }
 
+        /// <summary>
+        /// Reads the page widths of a PDF back in page order, the counterpart of MakePdf.
+        /// </summary>
+        static int[] Widths(string path)
+        {
+            PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+            return document.Pages.Cast<PdfPage>().Select(p => (int)p.Width.Point).ToArray();
+        }
+
+        [Fact]
+        public void MergePdf_takes_the_sources_in_argument_order_not_name_order()
+        {
+            string target = In("target.pdf"), a = In("a.pdf"), b = In("b.pdf");
+            MakePdf(target, 100);
+            MakePdf(a, 200, 300);
+            MakePdf(b, 400);
+
+            // b is passed before a, so b's page must follow the target's before a's two pages; a
+            // merge that sorted or listed the sources by name would give 100, 200, 300, 400.
+            MergePdf.PerformPdfMerge(new[] { "MergePdf", target, b, a });
+
+            Assert.Equal(new[] { 100, 400, 200, 300 }, Widths(target));
+            Assert.False(File.Exists(a));
+            Assert.False(File.Exists(b));
+        }
+
         [Fact]
         public void MergePdf_appends_the_files_in_turn_and_deletes_them()
         {
-            // A fresh directory named from a GUID keeps repeated or parallel runs from seeing each
-            // other's files.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N"))).FullName;
-            string target = Path.Combine(dir, "target.pdf"), a = Path.Combine(dir, "a.pdf"), b = Path.Combine(dir, "b.pdf");
+            string target = In("target.pdf"), a = In("a.pdf"), b = In("b.pdf");
             MakePdf(target, 100);
             MakePdf(a, 200, 300);
             MakePdf(b, 400);
@@ -54,12 +102,74 @@
             // appended in order and then deleted.
             MergePdf.PerformPdfMerge(new[] { "MergePdf", target, a, b });
 
-            PdfDocument merged = PdfReader.Open(target, PdfDocumentOpenMode.Import);
             // Widths 100, 200, 300, 400 show the target's own page first, then a's two pages, then
             // b's page.
-            Assert.Equal(new[] { 100, 200, 300, 400 }, merged.Pages.Cast<PdfPage>().Select(p => (int)p.Width.Point).ToArray());
+            Assert.Equal(new[] { 100, 200, 300, 400 }, Widths(target));
             Assert.False(File.Exists(a));
             Assert.False(File.Exists(b));
+        }
+
+        [Fact]
+        public void MergePdf_with_one_source_leaves_other_files_alone()
+        {
+            string target = In("target.pdf"), a = In("a.pdf"), c = In("c.pdf");
+            MakePdf(target, 100);
+            MakePdf(a, 200, 300);
+            // c sits beside the others but is not passed, so it must be neither merged nor deleted.
+            MakePdf(c, 500);
+
+            MergePdf.PerformPdfMerge(new[] { "MergePdf", target, a });
+
+            Assert.Equal(new[] { 100, 200, 300 }, Widths(target));
+            Assert.False(File.Exists(a));
+            Assert.True(File.Exists(c));
+            Assert.Equal(new[] { 500 }, Widths(c));
+        }
+
+        [Fact]
+        public void MergePdf_with_no_sources_leaves_the_target_as_it_is()
+        {
+            string target = In("target.pdf");
+            MakePdf(target, 100, 200);
+
+            // Only the program name and the target are passed, so there is nothing to append.
+            MergePdf.PerformPdfMerge(new[] { "MergePdf", target });
+
+            Assert.True(File.Exists(target));
+            Assert.Equal(new[] { 100, 200 }, Widths(target));
+        }
+
+        [Fact]
+        public void MergePdf_can_append_onto_a_target_it_has_already_merged()
+        {
+            string target = In("target.pdf"), a = In("a.pdf"), b = In("b.pdf");
+            MakePdf(target, 100);
+            MakePdf(a, 200, 300);
+            MakePdf(b, 400);
+
+            // The second merge opens the target that the first merge saved, so that saved file
+            // must itself be a PDF that can be appended to.
+            MergePdf.PerformPdfMerge(new[] { "MergePdf", target, a });
+            Assert.Equal(new[] { 100, 200, 300 }, Widths(target));
+            MergePdf.PerformPdfMerge(new[] { "MergePdf", target, b });
+
+            Assert.Equal(new[] { 100, 200, 300, 400 }, Widths(target));
+            Assert.False(File.Exists(a));
+            Assert.False(File.Exists(b));
+        }
+
+        [Fact]
+        public void MergePdf_handles_paths_that_hold_spaces()
+        {
+            string spaced = Directory.CreateDirectory(In("with space")).FullName;
+            string target = Path.Combine(spaced, "the target.pdf"), a = Path.Combine(spaced, "a b.pdf");
+            MakePdf(target, 100);
+            MakePdf(a, 200);
+
+            MergePdf.PerformPdfMerge(new[] { "MergePdf", target, a });
+
+            Assert.Equal(new[] { 100, 200 }, Widths(target));
+            Assert.False(File.Exists(a));
         }
     }
 
